The circle-overlap routine in the shared utilities does not return the overlap area. It returns the area of a circle whose diameter is the overlap depth. That is only a rough guess. For two unit circles one radius apart it gives about 0.785, but the real lens is about 1.228. Anything that weighs overlaps by this value is wrong by a large and uneven factor.

The routine should return the exact lens area. A negative distance should count as its magnitude, and a non-positive radius should mean no overlap. Callers also need the circle segment area on its own, and a form that takes two centres directly.

Today CircleIntersectionArea first swaps the radii so that R is the larger one. It then works out difference = r + R - distance, the depth of the overlap along the line between the centres. If difference is negative it returns 0. If difference is more than 2 * r it returns the full area of the small circle. Otherwise it returns Math.PI/4 * difference * difference, the area of a circle whose diameter is the overlap depth. The comment above that line says why: the exact lens formula is "a little much to ask the GPU to do". This is plain C# running on the CPU, though, and a couple of Math.Acos and Math.Sqrt calls per pair cost very little here.

The guess is not a small error. Take r = 1, R = 2 and distance = 2.5. The overlap depth is 0.5, so the present code gives about 0.196. The real lens is about 0.522, so the guess is low by a factor of more than two and a half. Take two equal unit circles one radius apart. The present code gives pi/4, about 0.785. The real overlap is 2pi/3 minus sqrt(3)/2, about 1.228. The error also changes with the shape of the lens, so a caller cannot simply scale it away.

The region around this method is already called StaticCircleSegment, and that names the natural way to do it exactly. The two circles meet in a chord, the common chord through the two crossing points. The lens is one circular segment of each circle, cut off by that chord. So I will write a public helper, CircleSegmentArea(radius, chordDistance), that returns the area of the segment cut from a circle by a chord at a signed distance from its centre. The area is r^2 * acos(h/r) - h * sqrt(r^2 - h^2). This gives half the circle at h = 0, nothing at h = r and the whole circle at h = -r. I clamp it at both ends so the acos and sqrt never see arguments outside their range. A non-positive radius returns 0.

I could have put the three-term formula from the existing comment straight into the method. Summing two segments is easier to reason about, though, and easier to test one part at a time. It also handles the case where the small circle's centre lies past the chord with no special branch. There the signed distance to the chord goes negative, and the helper returns the larger segment of the small circle. The three-term form does the same thing through the arccos arguments, but that is much harder to see. So I keep the formula comment as the mathematical reference, and the new code explains how it is evaluated.

The chord sits at a = (d^2 + R^2 - r^2) / (2d) from the large centre and at d - a from the small one. I work this out in double and cast each chord distance to float only when I pass it to the helper, and the helper again works in double. When distance is close to R + r or R - r, a comes out close to R, and float rounding there could push h/r just past one. The guards in the helper catch that anyway, since a chord distance equal to the radius simply returns 0.

The early outs are kept, but I state them in terms of distance rather than difference. distance >= R + r returns 0, and distance <= R - r returns the area of the small circle. At the touching case, distance equal to R + r, the old code also returned 0, because difference was 0 and PI/4 * 0 is 0. At the containment edge, difference exactly 2r, the old guess gave PI/4 * 4r^2, which is pi*r^2, the same as the new containment branch. So both boundaries keep their present values, and the new function is continuous across them, as the old one was. The containment branch comes before the lens code, so d is always strictly positive when I divide by 2d. Even with R equal to r and distance 0, the test distance <= R - r is 0 <= 0 and returns early.

The swap still has to happen first, because distance <= R - r is only the right containment test when R >= r. The comment on the swap currently says the 2*r bound depends on it. That bound is gone, so I reword the comment to name the R - r test.

Two inputs behave differently on purpose. A negative distance used to make difference larger, so distance -5 with r = 1 and R = 2 returned the full pi. A distance is a length, so I take Math.Abs first, and that call now gives 0, the same as distance 5. A negative radius used to skip the guess and return pi*r*r whenever difference was not negative, a value with no meaning. Now, after the swap, any r <= 0 returns 0. A zero radius gave 0 before and still does. NaN distance still flows through to a NaN result, because every comparison is false. That matches the old behaviour.

The parameter docs say R is "The larger radius" and r is "The radius". Because of the swap, callers may pass the radii in either order, so I say that. I also describe distance as the distance between the centres and state that the result is exact. The summary says the area is exact rather than implying a shortcut.

Many callers have two positions rather than a distance. For them I add an overload that takes two Vector2 centres and their radii and forwards to the existing method through Vector2.Distance. Vector2 comes from the XNA namespace the file already imports, so no new using is needed. The existing three-float signature keeps its name, parameters and return type. Existing calls still compile; they just get the exact value now.

Both new members go inside the StaticCircleSegment region, so the segment helper sits with the code that uses it. I put the helper before the intersection method and the overload right after it, ahead of #endregion.

A test should pin down several things. The equal unit circles at distance 1 should give about 1.2284. The r = 1, R = 2, distance = 2.5 case should give about 0.522, with a at 1.85 and d - a at 0.65. The touching and containment edges should give 0 and pi*r^2 exactly. Swapping the radii should give the same value. A negative distance should equal its magnitude, and a non-positive radius should give 0. For CircleSegmentArea itself, a test should check h = 0 for half the circle, h = ±r for the ends, and that segments at h and -h add up to the whole circle.

For the example values: segment(2, 1.85) is 4 * acos(0.925) - 1.85 * sqrt(0.5775), which is about 1.559 - 1.406 = 0.153. Segment(1, 0.65) is acos(0.65) - 0.65 * sqrt(0.5775), which is about 0.863 - 0.494 = 0.369. Their sum is about 0.522, which is where the comment's figure comes from.

@@ -90,16 +90,36 @@
         #region StaticCircleSegment
 
         /// <summary>
-        /// Calculates the area of intersection of 2 circles.
+        /// Calculates the area of the circular segment cut from a circle by a chord.
         /// </summary>
-        /// <param name="R">The larger radius.</param>
-        /// <param name="r">The radius.</param>
-        /// <param name="distance">The distance between them.</param>
-        /// <returns>The intersection area.</returns>
+        /// <param name="radius">The circle's radius.</param>
+        /// <param name="chordDistance">The signed distance from the circle's centre to the chord.
+        /// Positive values give the smaller segment, negative values the larger one.</param>
+        /// <returns>The segment area: 0 at chordDistance &gt;= radius, half the circle at 0 and
+        /// the whole circle at chordDistance &lt;= -radius.</returns>
+        public static float CircleSegmentArea(float radius, float chordDistance)
+        {
+            if (radius <= 0) return 0;
+            if (chordDistance >= radius) return 0;
+            if (chordDistance <= -radius) return (float)(Math.PI * radius * radius);
+
+            double r = radius, h = chordDistance;
+            // r^2 acos(h/r) is the sector, h sqrt(r^2 - h^2) the triangle under the chord.
+            return (float)(r * r * Math.Acos(h / r) - h * Math.Sqrt(r * r - h * h));
+        }
+
+        /// <summary>
+        /// Calculates the exact area of intersection of 2 circles.
+        /// </summary>
+        /// <param name="R">One radius; the order of the radii does not matter.</param>
+        /// <param name="r">The other radius.</param>
+        /// <param name="distance">The distance between their centres; a negative value counts
+        /// as its magnitude.</param>
+        /// <returns>The intersection area, or 0 if either radius is not positive.</returns>
         public static float CircleIntersectionArea(float R, float r, float distance)
         {
-            // Swapping puts the smaller radius in r, which the 2*r containment bound below depends
-            // on.
+            // Swapping puts the smaller radius in r, which the R - r containment test below
+            // depends on.
             if (R < r) return CircleIntersectionArea(r, R, distance); // gotta ensure R>r
 
             // The formula is
@@ -107,17 +127,35 @@
             // (R)^2 arccos ( (d^2 + R^2 - r^2) / (2 d R) ) -
             // 0.5 sqrt ( (-d+r+R) (d-r+R) (d+r-R) (d+r+R) )
 
-            // That's a little much to ask the GPU to do, so we're gonna simplify in the case we don't have TOO much overlap
+            // It is evaluated as one circular segment of each circle, both cut off by the common
+            // chord through the two crossing points.
 
-            float difference = r + R - distance;
-            if (difference < 0) return 0;
-            // The approximation below also gives pi*r*r at difference = 2r, so the cap joins it
-            // with no jump.
-            if (difference > 2 * r) return (float)(Math.PI * r * r);// the small circle is in the large circle
+            // Distance is a length, so a negative value counts the same as its magnitude.
+            distance = Math.Abs(distance);
+            if (r <= 0) return 0;
+            if (distance >= R + r) return 0;// the circles don't overlap
+            if (distance <= R - r) return (float)(Math.PI * r * r);// the small circle is in the large circle
 
-            // This is the area of a circle whose diameter is the overlap depth. For r=1, R=2,
-            // distance=2.5: difference 0.5, area about 0.196.
-            return (float)(Math.PI/4 * difference * difference);
+            // The chord lies at a from the large circle's centre and at distance - a from the
+            // small one's. distance - a goes negative when the small circle's centre is past the
+            // chord, which gives the larger segment of the small circle. For r=1, R=2,
+            // distance=2.5: a = 1.85, and the area is about 0.522.
+            double d = distance;
+            double a = (d * d + (double)R * R - (double)r * r) / (2 * d);
+            return CircleSegmentArea(R, (float)a) + CircleSegmentArea(r, (float)(d - a));
+        }
+
+        /// <summary>
+        /// Calculates the exact area of intersection of 2 circles given by centre and radius.
+        /// </summary>
+        /// <param name="centerA">The first circle's centre.</param>
+        /// <param name="radiusA">The first circle's radius.</param>
+        /// <param name="centerB">The second circle's centre.</param>
+        /// <param name="radiusB">The second circle's radius.</param>
+        /// <returns>The intersection area.</returns>
+        public static float CircleIntersectionArea(Vector2 centerA, float radiusA, Vector2 centerB, float radiusB)
+        {
+            return CircleIntersectionArea(radiusA, radiusB, Vector2.Distance(centerA, centerB));
         }
         #endregion
     }
